Only real taps should click an isometric object. Today a press counts as a tap whenever the button comes up within a quarter second, however far the pointer has moved meanwhile. A fast swipe across the scene therefore clicks whatever lies under the point where it ends, which the player never meant to pick.

A press that wanders clearly away from where it began should be ignored, even if it returns. The allowed distance should feel alike on screens of different density. Designers should be able to adjust it in the inspector, switch it off, and adjust the time limit too, which stays a quarter second by default.

A press starts a watch that waits for the button to come up, and the only thing the watch judges is time: `Timeout(TimeSpan.FromSeconds(.25))`. The press position arrives in `OnUp` as `mousePosition`, but nothing in that method reads it. What travels on to `MoveHere` is a fresh `Input.mousePosition` taken at the release. So the one piece of information that separates a tap from a swipe is at hand and goes unused.

`MoveHere` does hold a comparison that looks like a guard against movement. It reads `Input.mousePosition` into `getMousePosition` and returns if that differs from its argument. But the argument was itself read from `Input.mousePosition` a moment earlier in the same synchronous chain, in the same frame, so the two are equal and the test lets everything through. It compares the release with the release, never with the press.

Take a press at (400, 300) that is released at (700, 300) about 0.15 seconds later. Under the present lines the release comes inside the quarter second, `MoveHere` receives (700, 300), the comparison finds (700, 300) again, and the swipe goes on to be handled as a click at its end point. I know that `WaypointAgent` subscribes to `OnIsoTransformClicked` with its `OnTileClicked` handler, so the likely result in play is a character setting off towards a tile nobody tapped.

The limit belongs in the watch, not in `MoveHere`. I could pass the press position along and compare the two end points there, but that only sees the start and the finish. A pointer that darts away and comes back within the time limit would still look like a tap. Putting `TakeWhile` directly after `Observable.EveryUpdate()` checks the pointer on each update while the watch is open, including the update in which the button comes up, so the first step beyond the limit ends the watch for good. It also needs no extra field to remember that the pointer strayed: the lambda captures the press position that `OnUp` already receives, and a new press builds a new watch with its own start point.

The order of the operators matters. If `TakeWhile` came after the `Where` on `GetMouseButtonUp(0)`, it would run only on the release and lose the out-and-back case. Placed first, it lets an ordinary tap through unchanged, because `Where`, `Select` and `Timeout` still follow in the same sequence. When the pointer strays, the sequence completes, so that press ends through completion and does not have to wait for the timeout.

For the unit I choose inches, not pixels. A fixed pixel count that suits a desktop monitor is a tiny distance on a dense phone screen, where a fingertip easily rolls further than that during an honest tap. Multiplying by `Screen.dpi` gives roughly the same physical distance everywhere. Unity reports zero there when it cannot determine the density, and a zero would shrink the limit to nothing and reject any tap with the slightest movement, so I fall back to 96 in that case. The event system has its own drag threshold, but it is in pixels and governs UI dragging, and I would not want tuning one to shift the other.

The default of 0.1 inch is a judgement to be tried on a device. At 96 dots per inch it allows 9.6 pixels; at 400 it allows 40. With the new lines, the swipe from (400, 300) to (700, 300) on the 96 dpi screen passes 9.6 pixels almost at once, the watch completes, and `MoveHere` is not called. A press at (400, 300) released at (404, 303) has moved 5 pixels. The squared distance is 25 against a squared limit of 92.16, so it stays a tap and is handled at (404, 303), the release point, just as it is today.

A limit of zero has to mean something definite. Read literally it would demand a perfectly still pointer, which is of little use on a touch screen, so I let zero turn the check off. That gives a scene that relies on the present behaviour a way to keep it. The comparison is inclusive, so a pointer sitting exactly on the limit still counts as tapping. The `Range` attribute keeps the inspector from offering negative values, and the helper treats anything at or below zero as off in case one arrives some other way.

The time limit becomes a serialized field as well, because the two limits together define what a tap is and a designer will want to tune them side by side. Its default of .25 is exactly the number now written into the `Timeout` call. Components already saved in scenes or prefabs have no stored value for either field, so they take the initial values: the same quarter second, plus the new distance limit. That second part is a deliberate change in behaviour, since quick swipes stop raising clicks without anyone touching the inspector.

With the distance judged during the watch, the equality test in `MoveHere` has no job left, and leaving it would mislead the next reader into thinking movement is handled there. Dropping it changes no outcome, because it never fails. The UI check beside it stays. I also let the `ScreenToWorldPoint` call use the position passed in, which has the same value as the one it reads now and keeps the parameter meaningful. The comments that speak of a quarter second, and of tracking only the latest press, need to tell the new rule too.

Nothing changes for subscribers: the event, its delegate and its argument keep their shape, and `WaypointAgent` finds the component and attaches as before. It simply hears about fewer accidental clicks.

A play mode test should pin four cases: a release near the press point raises the event, a quick swipe past the limit does not, a pointer that leaves and returns before the release does not, and the same swipe raises it again when the distance is zero. The density fallback deserves a check of its own. Since the code reads `Input` and `Screen` directly, these probably have to be run by hand or with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Turns a quick tap on the scene into a click event on the isometric object under the pointer. A
- * press opens a watch for the release, and a release within a quarter second is handled by
- * MoveHere. MoveHere drops taps over UI, during a cinematic, or on certain interactable objects.
+ * press opens a watch for the release, and a release within maxTapDuration is handled by
+ * MoveHere. The watch closes early once the pointer strays farther than maxTapTravel from the
+ * press point, so a swipe is not taken for a tap. Both limits are set in the inspector.
+ * MoveHere drops taps over UI, during a cinematic, or on certain interactable objects.
  * Otherwise it raycasts into the isometric scene and raises OnIsoTransformClicked with the hit
  * object.
  */
@@ -19,7 +21,19 @@
 public class TapPlayerController : MonoBehaviour
 {
 
+    // Pixels per inch assumed when the device does not report its screen density.
+    const float FALLBACK_DPI = 96f;
+
     [SerializeField] LayerMask layerMask;
+
+    [Header("Tap recognition")]
+    [Tooltip("Longest time in seconds between press and release that still counts as a tap.")]
+    [Range(.05f, 1f)]
+    [SerializeField] float maxTapDuration = .25f;
+
+    [Tooltip("Farthest the pointer may stray from the press point, in inches, and still count as a tap. Zero turns the limit off.")]
+    [Range(0f, 1f)]
+    [SerializeField] float maxTapTravel = .1f;
 
     [Zenject.InjectAttribute] DialogueUIController dialogueController;
     [Zenject.InjectAttribute] CinematicsController cinematicsController;
@@ -55,6 +69,8 @@
 
     /// <summary>
     /// Each press disposes any earlier release watch, so only the latest press is tracked.
+    /// The watch ends for good as soon as the pointer strays too far from the press point,
+    /// so a pointer that leaves and comes back before the release is not a tap either.
     /// </summary>
     private void OnUp(Vector3 mousePosition)
     {
@@ -62,9 +78,11 @@
             onMouseUp.Dispose();
 
         onMouseUp = Observable.EveryUpdate()
+        // Must come before the release filter, so that every frame of the press is checked.
+        .TakeWhile(_ => IsWithinTapTravel(mousePosition, Input.mousePosition))
         .Where(_ => Input.GetMouseButtonUp(0))
         .Select(_ => Input.mousePosition)
-        .Timeout(TimeSpan.FromSeconds(.25))
+        .Timeout(TimeSpan.FromSeconds(maxTapDuration))
         .Subscribe(x =>
         {
             MoveHere(x);
@@ -73,17 +91,15 @@
 
     void MoveHere(Vector3 mousePosition)
     {
-        Vector3 getMousePosition = Input.mousePosition;
-
-        // Proceeds only if the position passed in still equals the current pointer position.
-        if (!mousePosition.Equals(getMousePosition) || IsUiHovered())
+        // Pointer movement has already been judged by the release watch in OnUp.
+        if (IsUiHovered())
             return;
 
         if (cinematicsController.IsPlaying)
             return;
 
         // checks if theres an objects under the pointer
-        Vector2 mousePosPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mousePosPoint = Camera.main.ScreenToWorldPoint(mousePosition);
         // A zero direction makes this a point test against colliders on the Interactable layer.
         RaycastHit2D hit2d = Physics2D.Raycast(mousePosPoint, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("Interactable"));
 
@@ -110,6 +126,31 @@
             OnIsoTransformClicked(isoTransform);
     }
 
+    /// <summary>
+    /// True while the pointer is close enough to the press point for the press to be a tap.
+    /// </summary>
+    private bool IsWithinTapTravel(Vector2 pressPosition, Vector2 currentPosition)
+    {
+        // Zero turns the limit off.
+        if (maxTapTravel <= 0f)
+            return true;
+
+        float maxPixels = maxTapTravel * GetScreenDpi();
+
+        return (currentPosition - pressPosition).sqrMagnitude <= maxPixels * maxPixels;
+    }
+
+    /// <summary>
+    /// Screen.dpi is zero when the density is unknown, which would leave no room for any movement.
+    /// </summary>
+    private float GetScreenDpi()
+    {
+        if (Screen.dpi > 0f)
+            return Screen.dpi;
+
+        return FALLBACK_DPI;
+    }
+
     private bool IsUiHovered()
     {
         if (EventSystem.current.IsPointerOverGameObject())
